A saved configuration whose name ends in upper-case or mixed-case letters, such as "a.EMI", is not recognised as an EMI image and goes to the loader as the other kind. Windows treats file names as case-insensitive, so users expect such a file to open exactly like "a.emi". The opposite mistake also exists: a name that merely ends in those three letters, such as "a.xemi" or a bare "emi", counts as EMI. Recognise EMI images by their real extension in any letter case, whatever the system language. Other names must be classified as they are today.

The decision about the image format rests entirely on IsEmiFile, which returns fileName.EndsWith("emi"). The comment above that return states the consequence openly: "a.emi" is true, while "a.cmi" and "a.EMI" are false. The first two answers are right. The third is a defect, because the letter case of a file name on Windows says nothing about what the file contains.

The path can easily arrive in that shape. RenavigateAction passes whatever GetPathToFileOpen returns straight to LoadConfiguration, with only a null check in between. The list of filters includes one for EMI, and a Windows file dialog normally matches its patterns without regard to case, so "A.EMI" is probably offered to the user like any other EMI image. The user picks a file the dialog presents as suitable, and the view model then classifies it as something else.

As the header comment describes it, LoadConfiguration reads the bytes, decides from the path whether they are an EMI image and asks the configuration service to load them. With the wrong answer, the service is told that EMI bytes are not EMI. What follows is decided inside the service; most likely it fails to parse them and the user sees a load failure for a perfectly good file. Either way the mistake is made here, before the service has any say, so this is the place to correct it.

The same expression has a second weakness in the other direction. It compares only three letters and ignores the dot, so "a.xemi" and a file simply called "emi" both count as EMI. Those names are rare, but the test is meant to be about an extension and at present it is about trailing letters. Since I am correcting the rule anyway, I want it to say what it means: the name ends in a dot followed by the extension. This does change the answer for such names, so the task has to mention it.

The choice of comparison matters more than it first appears. The single-argument EndsWith uses the current culture, and the tempting repair, lowering the name first or ignoring case under the current culture, goes wrong on a Turkish system. There the lower-case partner of "I" is a dotless letter, so "EMI" does not become "emi" and the file is still rejected. StringComparison.OrdinalIgnoreCase has no such dependence: it pairs "I" with "i" on every machine. It lives in the System namespace, so no further import is required.

I considered Path.GetExtension, which expresses the idea of an extension directly. It would need another import, it returns the extension with its dot, and on the older framework it throws for paths with invalid characters. EndsWith with the dot included gives the same answer for ordinary paths and keeps the method a single expression. Looking into the bytes for a signature would be sturdier still, but that needs knowledge of the format which does not belong in this view model, and it would alter the rule far beyond what is needed.

The text "emi" also appears as the second argument of GetPathToFileOpen, where it is presumably the dialog's default extension. That is the same fact as the one IsEmiFile tests, so I put it in one private constant, EmiExtension, and let both use it. The constant holds the extension without a dot, because the dialog receives exactly "emi" today and must go on receiving exactly that. IsEmiFile puts the dot in front itself.

Take "a.EMI" first. Under the present test, the last three characters "EMI" are compared case-sensitively with "emi" and the result is false. Under the new one, ".EMI" matches ".emi" with case ignored and the result is true. Now take "a.xemi". At present it ends in "emi", so the answer is true; afterwards its last four characters are "xemi", which do not match ".emi", so the answer is false. "a.emi" stays true and "a.cmi" stays false under both.

Nothing changes for callers in terms of signatures. The main view resolves IOpenConfigurationViewModel and casts it to this class, and both the registration and the cast remain valid because the public members keep their shape. A file with an unknown extension is still treated as not EMI rather than refused; rejecting it would be a new policy that nobody asks for. The comments do need attention, though: the one inside IsEmiFile becomes false, and the header and the summary of LoadConfiguration should state the rule, since a caller's choice of path decides the format.

A test should go through LoadConfiguration with a substitute configuration service and check the flag it receives. The useful cases are "a.emi", "a.EMI" and "a.Emi" giving true, and "a.cmi", "a.CMI", "a.xemi" and "emi" giving false. I would run the upper-case one with the current culture set to tr-TR as well, because that is what separates the ordinal comparison from a culture-aware one. A check that the dialog still gets "emi" as its second argument would guard the shared constant.

@@ -1,10 +1,10 @@
 /*
  * Opens a saved configuration file on the desktop. RenavigateAction shows an open-file dialog
  * filtered to memory image formats and passes the chosen path to LoadConfiguration.
- * LoadConfiguration reads the file as bytes, decides whether it is an EMI image from the path
- * suffix, and asks the configuration service to load it. The window title is updated only when
- * loading succeeds. LoadEmiConfiguration takes the same route for bytes that are already in
- * memory.
+ * LoadConfiguration reads the file as bytes, decides whether it is an EMI image from the file
+ * extension, in any letter case, and asks the configuration service to load it. The window title
+ * is updated only when loading succeeds. LoadEmiConfiguration takes the same route for bytes that
+ * are already in memory.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,11 @@
 {
     public class OpenConfigurationDesktopViewModel : BaseViewModel, IOpenConfigurationViewModel, IContextChecker
     {
+        /// <summary>
+        /// Extension of EMI images, without the leading dot, as the open-file dialog expects it.
+        /// </summary>
+        private const string EmiExtension = "emi";
+
         private readonly IConfigurationService _configurationService;
         private readonly IWindowsDialogService _windowsDialogService;
         private readonly IFileService _fileService;
@@ -53,12 +58,14 @@
                 Resource.FileFilterEMI,
                 Resource.FileFilterCMI
             };
-            var file = _windowsDialogService.GetPathToFileOpen(filter, "emi");
+            var file = _windowsDialogService.GetPathToFileOpen(filter, EmiExtension);
             if (file == null) return false;
             return await LoadConfiguration(file, null);
         }
 
         /// <summary>
+        /// The extension of the path decides the format: the EMI extension, in any letter case,
+        /// means an EMI image, and every other name is passed to the service as not EMI.
         /// The code and displayLoadMessage arguments are passed to the service unchanged. Any
         /// exception, whether from reading the file or from the service, is logged and reported
         /// through a dialog message, and the method returns false instead of throwing.
@@ -99,10 +106,16 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the file name carries the EMI extension, in any letter case. The dot is part
+        /// of the test, so a name that merely ends in the same letters does not count. The
+        /// comparison is ordinal, because a culture-aware one may not pair "I" with "i", as is
+        /// the case for Turkish.
+        /// </summary>
         private bool IsEmiFile(string fileName)
         {
-            // A case-sensitive suffix test: "a.emi" is true, while "a.cmi" and "a.EMI" are false.
-            return fileName.EndsWith("emi");
+            // "a.emi", "a.EMI" and "a.Emi" are true, while "a.cmi", "a.xemi" and "emi" are false.
+            return fileName.EndsWith("." + EmiExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
